Documents in the search index can only be found by the display text of their category, client, project, author, topic, type, tax category, action type and user. That text is tokenized, so entries that share a word cannot be told apart, and a search cannot be limited to exactly one of them. Make each of these also searchable by its exact id, under the field names categoryid, clientid, projectid, authorid, topicid, typeid, taxcategoryid, actiontypeid and userid. Existing fields keep their names and content, and the new values need not be readable from a hit.

Translate reads the line item, resolves each lookup id to the ItemValue of its list entry, and hands that text to the index. The comment above the lookups says so plainly: searches match the name, not the number. The user goes the same way, since container.UserID is only used to fetch a FullName. Once the document is built, none of those ids remains in it under any field.

That is fine for someone typing words into a search box, but it is the wrong material for a filter. The comment at the title field says that every field after it, except doctype, is tokenized. A tokenized field answers the question whether a word occurs in the name. It does not answer whether this document belongs to this particular entry, and that second question is what narrowing by category or client really asks.

Take two expense categories, "Travel" with id 12 and "Travel Meals" with id 31. Today a document in the first yields a category term for travel, and one in the second yields terms for travel and meals, assuming the analyzer splits on spaces and lower-cases, as it probably does. A search for travel in category returns both documents. No query on the words alone cleanly says "the first but not the second" without knowing every other name in the list.

With the ids indexed, the first document also carries the single term 12 in categoryid and the second carries 31. A term query for 12 returns the first and leaves the second out. The category field itself still gets the same text with the same options, so the word search for travel keeps returning both, which is what a free-text search should do.

The user shows the same gap more sharply. Two people can have the same full name, and then the terms in the user field are identical, so no query on that field can separate them. If their ids are 4 and 9, userid holds 4 for one person's documents and 9 for the other's. That is why I include the user, although it does not come from the list manager.

One alternative is to index the display text a second time, untokenized. That would separate "Travel" from "Travel Meals", but it fails for equal names and ties the filter to the wording of the entry. When an entry is renamed, every document indexed earlier holds the old text and drops out of the filter. The id is what the line item itself holds, so it survives a rename and is unique within its list, as GetItemById implies.

Another alternative is to put the id into the existing field next to the name. I reject that because it changes what today's searches return: someone searching for a number in the category or project field would start to hit ids. Separate fields keep the two kinds of search apart, and a query that does not mention the new names never touches them.

The new fields are NOT_ANALYZED, because the value has to stay one term whatever analyzer the index writer is given. An analyzer that discards digits, or one that splits on punctuation, would otherwise damage the ids. The consequence for the search side is that the value must be matched whole, with a term query or the equivalent, and I say that in the comment next to the names.

I do not store the values and keep no term vectors. The header states that only the id and the title are stored, and a filter needs nothing more than the inverted term. Keeping that rule holds down the growth of the index to one short term per field and document, and the code that displays hits has no new stored values to deal with.

The field names become part of a contract with whoever writes the queries, so I put them in internal constants at the top of the class. A misspelled field name in Lucene raises no error, it simply matches nothing, and a shared constant removes that risk. Each constant also records which property it carries, since the names do not always agree: taxcategoryid holds TaxScheduleId, and categoryid holds ExpenseCategoryId.

For the text form I use ToString on each id, which is how the document's own ID is already written into its field. The ids are read after the lookups and after the user's FullName. A document whose user has no main profile therefore still fails at the same statement as today, and a lookup that fails does so before any of the new reads happen. An id that stands for "nothing chosen" is indexed like any other, so unclassified documents can be found too.

Several comments stop being true and have to move along. The header speaks of one field per value, the lookup comment says the number is not searchable, and the title comment names doctype as the only untokenized exception. The comment above the Add calls gives a total of 16, which becomes 25 with nine more fields. That comment also warns that a field not added there is not indexed, so each new one gets its own Add call shortly after its text counterpart.

Entries already in the index do not gain the ids by themselves. A document indexed earlier has no categoryid at all, so a filter on it misses that document until it is translated and written again. Nothing breaks in the meantime, because the old fields are untouched, but a rebuild of the index should come before anyone relies on the filters. Whether a rebuild can be started by hand still has to be checked.

A test should index two documents whose categories share a word and confirm that a term query on categoryid with one id returns exactly one of them, while the word query on category still returns both. It should do the same for two users with equal full names. Beyond that, it should check that all nine fields are present, that each carries the id of its own property and not a neighbour's, since eight similar reads invite a swap, and that none of them is stored.

@@ -3,7 +3,9 @@
  * pattern as the contact translator but with document-specific fields. Translate returns null for
  * anything that is not a ccDigitalDoc. It then reads the document's line item and resolves lookup
  * ids, such as category, author, topic and tax schedule, to display text through the shared list
- * manager. It adds one field per value, plus full text and comments. Only the id and the title are
+ * manager. It adds one field per value, plus full text and comments. Each resolved lookup, and the
+ * document's user, also gets a companion field that holds the raw id as one untokenized term, so a
+ * search can be narrowed to exactly one entry. Only the document id and the title are
  * stored, and doctype "document" marks these entries.
  */
 using System;
@@ -12,6 +14,28 @@
 {
 	internal class DocumentTranslator : BaseTranslator
 	{
+		// Names of the fields that hold raw ids. Each value is a single term, so a query has to
+		// match it whole (a term query), not by words as in the text fields.
+
+		// ExpenseCategoryId of the line item; its text is in "category".
+		internal const string CategoryIdField = "categoryid";
+		// ClientNameId of the line item; its text is in "client".
+		internal const string ClientIdField = "clientid";
+		// ProjectNameId of the line item; its text is in "project".
+		internal const string ProjectIdField = "projectid";
+		// AuthorId of the line item; its text is in "author".
+		internal const string AuthorIdField = "authorid";
+		// DigitalDocTopicId of the line item; its text is in "topic".
+		internal const string TopicIdField = "topicid";
+		// DigitalDocTypeId of the line item; its text is in "type".
+		internal const string TypeIdField = "typeid";
+		// TaxScheduleId of the line item; its text is in "taxcategory".
+		internal const string TaxCategoryIdField = "taxcategoryid";
+		// ActionTypeId of the line item; its text is in "actiontype".
+		internal const string ActionTypeIdField = "actiontypeid";
+		// UserID of the document itself; the full name is in "user".
+		internal const string UserIdField = "userid";
+
 		public override Lucene.Net.Documents.Document Translate(com.elmeren.documents.acNRBase nrDoc)
 		{
 			
@@ -41,7 +65,8 @@
 			string user1 = nrDocLineItem.UserText1??string.Empty;
 			string user2 = nrDocLineItem.UserText2??string.Empty;
 			// Each lookup id is turned into the ItemValue text of its entry in the list for its
-			// object type, so searches match the name, not the number.
+			// object type, so searches in the text fields match the name. The number itself goes
+			// into the companion id fields further down.
 			string category = com.elmeren.state.ccObjectManager.getListManager().getList(
 				com.elmeren.utilities.enumObjectTypes.ExpenseCategoryId).GetItemById(nrDocLineItem.ExpenseCategoryId).ItemValue;
 			string client = com.elmeren.state.ccObjectManager.getListManager().getList(
@@ -63,8 +88,20 @@
 			// NullReferenceException is thrown.
 			string userName = com.elmeren.state.ccObjectManager.getUserManager().GetMainUserProfile(container.UserID).FullName;
 
+			// The same ids as text, for exact filtering. They are read after all the names, so a
+			// lookup that fails does so before any of these reads.
+			string categoryId = nrDocLineItem.ExpenseCategoryId.ToString();
+			string clientId = nrDocLineItem.ClientNameId.ToString();
+			string projectId = nrDocLineItem.ProjectNameId.ToString();
+			string authorId = nrDocLineItem.AuthorId.ToString();
+			string topicId = nrDocLineItem.DigitalDocTopicId.ToString();
+			string typeId = nrDocLineItem.DigitalDocTypeId.ToString();
+			string taxCategoryId = nrDocLineItem.TaxScheduleId.ToString();
+			string actionTypeId = nrDocLineItem.ActionTypeId.ToString();
+			string userId = container.UserID.ToString();
+
 			// The title is stored so it can be shown from a hit; it and every field after it,
-			// except doctype, are tokenized.
+			// except doctype and the companion id fields, are tokenized.
 			Lucene.Net.Documents.Field fieldTitle = new Lucene.Net.Documents.Field("title", title,
 				Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED,
 				Lucene.Net.Documents.Field.TermVector.NO);
@@ -105,6 +142,35 @@
 				Lucene.Net.Documents.Field.TermVector.NO);
 			Lucene.Net.Documents.Field fieldUser = new Lucene.Net.Documents.Field("user", userName,
 				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			// The companion id fields are untokenized and unstored. They keep entries apart whose
+			// names share a word or are equal, and they stay valid when an entry is renamed.
+			Lucene.Net.Documents.Field fieldCategoryId = new Lucene.Net.Documents.Field(CategoryIdField, categoryId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldClientId = new Lucene.Net.Documents.Field(ClientIdField, clientId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldProjectId = new Lucene.Net.Documents.Field(ProjectIdField, projectId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldAuthorId = new Lucene.Net.Documents.Field(AuthorIdField, authorId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldTopicId = new Lucene.Net.Documents.Field(TopicIdField, topicId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldTypeId = new Lucene.Net.Documents.Field(TypeIdField, typeId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldTaxCATId = new Lucene.Net.Documents.Field(TaxCategoryIdField, taxCategoryId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldActionTypeId = new Lucene.Net.Documents.Field(ActionTypeIdField, actionTypeId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
+				Lucene.Net.Documents.Field.TermVector.NO);
+			Lucene.Net.Documents.Field fieldUserId = new Lucene.Net.Documents.Field(UserIdField, userId,
+				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED,
 				Lucene.Net.Documents.Field.TermVector.NO);
 			// Full text comes from the container's own image manager, while comments come from the
 			// line item's comment list and are held in the variable named fieldKeywords.
@@ -113,7 +179,7 @@
 			Lucene.Net.Documents.Field fieldKeywords =
 				BaseTranslator.GetCommentField(nrDocLineItem.getCommentList());
 
-			// Adds each of the 16 fields built above exactly once; a new field must also be added
+			// Adds each of the 25 fields built above exactly once; a new field must also be added
 			// here to be indexed.
 			nrDocument.Add(fieldDocType);
 			nrDocument.Add(fieldId);
@@ -121,6 +187,9 @@
 			nrDocument.Add(fieldProject);
 			nrDocument.Add(fieldClient);
 			nrDocument.Add(fieldCategory);
+			nrDocument.Add(fieldProjectId);
+			nrDocument.Add(fieldClientId);
+			nrDocument.Add(fieldCategoryId);
 			nrDocument.Add(fieldUser1);
 			nrDocument.Add(fieldUser2);
 			nrDocument.Add(fieldAuthor);
@@ -128,8 +197,14 @@
 			nrDocument.Add(fieldType);
 			nrDocument.Add(fieldTaxCAT);
 			nrDocument.Add(fieldActionType);
+			nrDocument.Add(fieldAuthorId);
+			nrDocument.Add(fieldTopicId);
+			nrDocument.Add(fieldTypeId);
+			nrDocument.Add(fieldTaxCATId);
+			nrDocument.Add(fieldActionTypeId);
 			nrDocument.Add(fieldFullText);
 			nrDocument.Add(fieldUser);
+			nrDocument.Add(fieldUserId);
 			nrDocument.Add(fieldKeywords);
 			
 			return nrDocument;
